A hook can currently be tied to only one system interface. Code that needs two or more of them has to nest one registration inside another, or risk running while one of its interfaces is still missing.

Let callers register a single action together with a set of interface types. The action should run immediately if all of them are available, and otherwise exactly once, when none is missing any more. The order in which the interfaces appear must not matter, and an empty set counts as satisfied. Hooks on a single interface must behave as they do today.

The need follows from the signature of the existing registration method: it takes one Type and one Action. It asks the instance factory whether that one interface is available and, if so, calls attachAction on the spot. Nothing lets a caller say that the action uses a second interface as well. The pending store has the same shape, a Dictionary keyed by a single Type, so a queued action is tied to one interface only.

Take an action that connects interfaces P and Q, with neither available yet. Registered under P, it becomes due as soon as P is available, because the loop in the event handler looks only at pair.Key. If Q is still missing at that moment, the action runs too early. The caller can avoid this by registering under P an action that registers the real one under Q, but that puts the waiting logic in every caller and adds a level for each further interface.

I want an overload of Add that takes the types as an IEnumerable<Type> and does this chaining itself. It finds the first type that is not available. If there is none, it calls the action. Otherwise it registers a continuation under that missing type through the existing single-type Add, and the continuation repeats the whole check. For P and Q this means the action waits under P, then P appears and the check finds Q, so it waits under Q, and when Q appears the check finds nothing missing and the action runs once. If Q appears first, the action is still waiting under P, and when P arrives the check passes straight away. If both are available at registration, it runs inside the call.

The obvious alternative is to replace the dictionary with a list of entries, each holding its set of types and its action. That is a more direct model, but it would change how existing single-interface hooks are stored and possibly the order in which they run when several become due on the same event. Putting the new behaviour on top of the single-type path leaves that storage and its order alone, and single-interface callers keep the same check and the same immediate call.

Checking every type again on each pass, rather than moving an index forward, is deliberate. It costs a few more availability lookups, but the action then never starts on the strength of an answer obtained several events earlier. If P were no longer available by the time Q arrives, the continuation would simply wait under P again. I do not know whether the factory ever withdraws an instance, and this way the code does not have to depend on it.

Because the types are read again later, the public overload copies them into a List first. Otherwise a caller who reuses or clears its own collection after registering would change what the action waits for, and a lazy sequence would be evaluated anew on each pass. An empty collection has no missing type, so the action runs at once. That is the natural reading of "all of them are available", and I state it in the documentation comment.

The continuation may add to the dictionary while the event handler is working, so the handler's order of steps matters. It already gathers the due types inside the loop and removes them in a separate one, and the comment there says entries are removed before their actions run. That is exactly what a re-registering action needs: its new entry goes in after the old one is gone and is not swept away with it. The existing comment justifies the order only by nested events, so I extend it with this second reason, since someone could otherwise reorder those loops and lose waiting actions.

The lookup by systemInterfaceType.FullName already stands in two places and would now appear in a third. I move it into a small private method, so all three ask the same question in the same way, and the remark about the full name moves with it. The field's summary also needs a sentence, because a key no longer always tells everything an action is waiting for.

Tests should pin down P then Q, Q then P, both available beforehand, and an empty set, each with exactly one run and none before the last interface is there. Another case should clear the caller's list after registering and expect the action still to wait for both. A single-interface hook on P next to a combined hook on P and Q should run when P appears, while the combined one keeps waiting. These tests probably need a replaceable instance factory behind ComponentManager.Singleton, which still has to be checked.

@@ -7,7 +7,8 @@
     /// <summary>Help attaching to system instances.</summary>
     public class SystemInterfaceHooks
     {
-        /// <summary>Dictionary of actions waiting for system instances.</summary>
+        /// <summary>Dictionary of actions waiting for system instances. An action that needs several
+        /// interfaces waits under one that is still missing.</summary>
         private Dictionary<Type, Action> _attachSystemInstancesList;
 
         /// <summary>If the system instance is available, the action is immediately called,
@@ -16,9 +17,8 @@
         /// <param name="attachAction">An action that will attach something to (use) an interface.</param>
         public void Add(Type systemInterfaceType, Action attachAction)
         {
-            // The availability check uses the interface's full name; when it is already available
-            // the action runs at once and is never queued.
-            if (ComponentManager.Singleton.InstanceFactory.IsSystemInstanceAvailable(systemInterfaceType.FullName))
+            // When the interface is already available the action runs at once and is never queued.
+            if (IsAvailable(systemInterfaceType))
             {
                 attachAction();
             }
@@ -39,6 +39,45 @@
             }
         }
 
+        /// <summary>If all the system instances are available, the action is immediately called,
+        /// otherwise it is called once, as soon as none of the interfaces is missing any more.</summary>
+        /// <param name="systemInterfaceTypes">The types of all real interfaces the action needs.
+        /// With no types the action is immediately called.</param>
+        /// <param name="attachAction">An action that will attach something to (use) the interfaces.</param>
+        public void Add(IEnumerable<Type> systemInterfaceTypes, Action attachAction)
+        {
+            // The types are read again later, so changes the caller makes to its collection
+            // must not reach the waiting action.
+            this.AddForAll(new List<Type>(systemInterfaceTypes), attachAction);
+        }
+
+        /// <summary>Checks whether the system instance of an interface is available.</summary>
+        /// <param name="systemInterfaceType">The type of the real interface.</param>
+        /// <returns>True if the instance is available.</returns>
+        private static bool IsAvailable(Type systemInterfaceType)
+        {
+            // The instance factory knows the interfaces by their full names.
+            return ComponentManager.Singleton.InstanceFactory.IsSystemInstanceAvailable(systemInterfaceType.FullName);
+        }
+
+        /// <summary>Calls the action if no interface is missing, otherwise waits for a missing one
+        /// and checks again.</summary>
+        /// <param name="systemInterfaceTypes">The types of all real interfaces the action needs.</param>
+        /// <param name="attachAction">The action to call when all interfaces are available.</param>
+        private void AddForAll(List<Type> systemInterfaceTypes, Action attachAction)
+        {
+            // Every type is checked on each pass, not only those after the last missing one.
+            Type missingType = systemInterfaceTypes.Find(type => !IsAvailable(type));
+            if (missingType == null)
+            {
+                attachAction();
+            }
+            else
+            {
+                this.Add(missingType, () => this.AddForAll(systemInterfaceTypes, attachAction));
+            }
+        }
+
         /// <summary>Called when new system instance created.</summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event Params.</param>
@@ -53,7 +92,7 @@
             {
                 Type systemInterfaceType = pair.Key;
                 Action action = pair.Value;
-                if (ComponentManager.Singleton.InstanceFactory.IsSystemInstanceAvailable(systemInterfaceType.FullName))
+                if (IsAvailable(systemInterfaceType))
                 {
                     removableTypes.Add(systemInterfaceType);
                     addActions.Add(action);
@@ -61,7 +100,8 @@
             }
 
             // Entries are removed before their actions run, so an action that raises another
-            // SystemInstanceCreated event cannot run twice.
+            // SystemInstanceCreated event cannot run twice, and an action that queues itself
+            // again for another missing interface does not lose its new entry.
             foreach (Type systemInterfaceType in removableTypes)
             {
                 this._attachSystemInstancesList.Remove(systemInterfaceType);
